Script, sound, slot VFX and shake events can only be tied to a scene object if the Lua table already holds its Transform. A timeline described purely as data cannot say which object it means, so its author has to fetch the object first. Let these tables give a hierarchy path as text instead: "targetPath" for script, slot VFX and shake events, "ownerPath" for sound events. A Transform in the table still takes precedence. Objects that are inactive below an active ancestor should be found too, and a path that matches nothing should produce a warning. Tables without these keys must behave as before.

Four of the callbacks tie an event to an object in the scene: the script event reads "target" and takes the LuaBehaviour from it, the sound event reads "owner", and the slot VFX and shake events read "target" straight into m_target. All four go through LuaSerializer.ReadTableValue<Transform>, so the only thing they accept is a Transform that is already sitting in the table. A table that is plain text and numbers has no way to point at anything.

That is awkward because nearly everything else these events need can be written as data: method names, sound names, fades, power. The object reference is the one field that forces the Lua author to run lookup code before building the table. The need is therefore a second, textual way to name the object, sitting beside the existing one without disturbing it.

I settle on separate keys, "targetPath" and "ownerPath", rather than letting "target" hold either a Transform or a string. Overloading the key would mean handing a string to ReadTableValue<Transform>, and how that call treats a value of the wrong type is something I would have to check. With a key of its own, the text goes through table.Get with a string default, exactly as "methodName" and "soundname" already do, and the typed read stays as it is.

Precedence has to be fixed once and not four times. A small helper takes the Transform that was read and the path text. If the Transform is present, or the path is null or empty, it hands back the Transform it was given, including null. Only a missing Transform together with a real path leads to a scene search. Tables written today therefore take the early return and assign the same value they assign now.

Take a shake table with target absent and targetPath set to "Stage/Camera". Under the present line the path is never read and m_target receives whatever ReadTableValue gives for an absent key, which is probably null, since the script callback tests for that. Under the new lines the helper sees no Transform, searches for "Stage/Camera", and m_target becomes that object's Transform. If the same table also carries a Transform under target, that Transform is assigned and the path is not searched at all.

The search itself cannot be a bare GameObject.Find, because that only returns active objects. Timelines often aim at things that are switched off until their moment arrives, so that limit would bite quickly. Transform.Find does reach inactive children, but it needs a parent to start from. Combining the two covers the case: try the whole path first, then cut it at the last slash, look for the active ancestor named by the front part, and ask that ancestor for the rest, moving the cut towards the front until something matches.

With "Stage/Boss/Hand", where Stage is active and Boss is not, the first search for the full path finds nothing. Cutting at index 10 looks for "Stage/Boss", which also fails because Boss is inactive. Cutting at index 5 finds "Stage", and asking it for "Boss/Hand" returns the Transform. The loop stops once the cut is at 0 or below, so a leading slash, which asks for a root object, never turns into a search for an empty ancestor name. An inactive root stays out of reach, as does an inactive object named without any slash, and I accept that because the wanted behaviour only covers objects below an active ancestor.

A path that matches nothing deserves a word, since a typo in a text key would otherwise look exactly like leaving the key out. The helper writes a warning containing the path and returns null. The sound, slot VFX and shake fields then hold null, and the script event keeps its existing m_target because its null test is untouched. I write UnityEngine.Debug in full, so that a Debug type in another imported namespace cannot get in the way.

Timing is worth being clear about: the lookup happens while the callback fills the event, not when the event later fires. An object spawned between those two points will not be found, and its author still has to pass a Transform. Deferring the search would mean storing the path in the event classes, which is a wider change than this need justifies. If two objects share a path, Unity picks one of them, so authors should keep such names distinct.

Some comments have to move along with this. The note in the script callback says the second argument of every Get equals the matching field's initializer, and that stops being true once there are path keys with no field behind them, so it has to exempt them. The remark about the script target needs to mention the path, the slot VFX comment should say that the path is text, and the header ought to describe the new lookup for anyone writing tables.

Tests should pin the precedence first: a Transform alone, a path alone, both together, and neither. Then come an inactive child under an active root, a leading slash, and an unknown path, which should give one warning and a null result. For the script event I would also check that an unknown path leaves a previously set m_target alone, and that a found object supplies its LuaBehaviour.

@@ -3,6 +3,9 @@
  * table. Each callback first lets USEventExtensions.USEventBase_FromTable read the fields shared
  * by every event, then reads its own keys. Plain numbers, strings and bools come through
  * table.Get, while Transforms, enums, slots and vectors go through LuaSerializer.ReadTableValue.
+ * Where an event works on a Transform, the table may name it by hierarchy path instead, under
+ * "targetPath" or, for sounds, "ownerPath". The path is looked up while the event is filled, and
+ * a Transform in the table takes precedence over it.
  * Init is the single public entry that runs both registration steps.
  */
 using Common;
@@ -24,6 +27,42 @@
             Init_Events_Deserializer();
         }
 
+        // A Transform read from the table always wins. Without one, a non-empty path is looked up
+        // in the scene; with neither, the result is null.
+        static Transform ResolveTransform(Transform given, string path)
+        {
+            if (given != null || string.IsNullOrEmpty(path))
+                return given;
+
+            Transform found = FindByPath(path);
+            if (found == null)
+                UnityEngine.Debug.LogWarning("No Transform found at path \"" + path + "\"");
+            return found;
+        }
+
+        // GameObject.Find skips inactive objects while Transform.Find does not. When the whole path
+        // has no active match, the nearest active ancestor is asked for the remaining part.
+        static Transform FindByPath(string path)
+        {
+            GameObject exact = GameObject.Find(path);
+            if (exact != null)
+                return exact.transform;
+
+            int cut = path.LastIndexOf('/');
+            while (cut > 0)
+            {
+                GameObject ancestor = GameObject.Find(path.Substring(0, cut));
+                if (ancestor != null)
+                {
+                    Transform found = ancestor.transform.Find(path.Substring(cut + 1));
+                    if (found != null)
+                        return found;
+                }
+                cut = path.LastIndexOf('/', cut - 1);
+            }
+            return null;
+        }
+
         static void Init_Timelines_Deserializer()
         {
         }
@@ -33,15 +72,18 @@
             USEventExtensions.RegisterDeserializer<USScriptEvent>((table, data) =>
             {
                 USEventExtensions.USEventBase_FromTable(table, data);
-                // The second argument of every Get in these callbacks equals the matching field's
+                // Except for the path keys, which have no field of their own,
+                // the second argument of every Get in these callbacks equals the matching field's
                 // initializer in its event class: empty string for text, 1.0f for speed, scale and
                 // power, 0 for offsets and curveId, and -1 for the sound fades and volume.
                 data.m_methodName = table.Get("methodName", string.Empty);
                 data.m_types = table.Get("types", string.Empty);
                 data.m_args = table.Get("args", string.Empty);
-                // The table holds a Transform, and the LuaBehaviour on it becomes the call target.
-                // When no Transform is read, the event's existing m_target is left as it was.
-                Transform target = LuaSerializer.ReadTableValue<Transform>(table, "target");
+                // The table holds a Transform or its path, and the LuaBehaviour on it becomes the
+                // call target. When neither gives one, the event's existing m_target is left as it was.
+                Transform target = ResolveTransform(
+                    LuaSerializer.ReadTableValue<Transform>(table, "target"),
+                    table.Get("targetPath", string.Empty));
                 if (target != null)
                     data.m_target = target.GetComponent<LuaBehaviour>();               
             });
@@ -52,7 +94,9 @@
                 // Lua keys differ from the field names here: "soundname" fills m_sound, "in" and
                 // "out" fill the fades, and "offset" fills m_timeOffset.
                 data.m_sound = table.Get("soundname", string.Empty);
-                data.m_owner = LuaSerializer.ReadTableValue<Transform>(table, "owner");
+                data.m_owner = ResolveTransform(
+                    LuaSerializer.ReadTableValue<Transform>(table, "owner"),
+                    table.Get("ownerPath", string.Empty));
                 data.m_fadeIn = table.Get("in", -1.0f);
                 data.m_fadeOut = table.Get("out", -1.0f);
                 data.m_timeOffset = table.Get("offset", 0f);
@@ -74,9 +118,11 @@
                 data.m_scale = table.Get("scale", 1.0f);
                 data.m_slot = LuaSerializer.ReadTableValue<SlotTool.Slot>(table, "slot");
                 // "rotMask" fills m_rotateMask. The slot, mask, target and both vectors are read
-                // as typed values rather than through Get.
+                // as typed values rather than through Get; only "targetPath" is text.
                 data.m_rotateMask = LuaSerializer.ReadTableValue<AxisMask>(table, "rotMask");
-                data.m_target = LuaSerializer.ReadTableValue<Transform>(table, "target");
+                data.m_target = ResolveTransform(
+                    LuaSerializer.ReadTableValue<Transform>(table, "target"),
+                    table.Get("targetPath", string.Empty));
                 data.m_position = LuaSerializer.ReadTableValue<Vector3>(table, "position");
                 data.m_rotation = LuaSerializer.ReadTableValue<Vector3>(table, "rotation");
             });
@@ -93,7 +139,9 @@
                 data.m_curveId = table.Get("curveId", 0);
                 data.m_power = table.Get("power", 1.0f);
                 data.m_shakeType = LuaSerializer.ReadTableValue<PelroTo.TimelineShaker.Type>(table, "shakeType");
-                data.m_target = LuaSerializer.ReadTableValue<Transform>(table, "target");
+                data.m_target = ResolveTransform(
+                    LuaSerializer.ReadTableValue<Transform>(table, "target"),
+                    table.Get("targetPath", string.Empty));
             });
         }
     }
